Changing `width` or `height` on the rover camera feed after the scene has started does nothing. The RenderTexture is built once at startup, so a graphics-quality option can't lower or raise the feed resolution without reloading the scene. The feed should follow resolution changes at runtime, and code should also be able to request a new size directly through a public `SetResolution(width, height)` call. The camera, the in-world monitor and the fullscreen image must all switch to the new picture together, the old texture must be freed, and this should still work while the game is paused.

Today `Awake` creates a RenderTexture from `width`, `height` and `filterMode`, then hands that one texture to three consumers. It becomes the camera's `targetTexture`, the monitor material's texture property, and the `RawImage.texture` of the fullscreen view. The comment next to the constructor says it plainly: size is read once in Awake, and later changes to width or height have no effect. Nothing ever reads those fields again. A settings screen that writes new values into them has no visible result, and nothing public lets a caller rebuild the texture either. For a component whose whole job is to show the rover's picture at a configurable quality, that is a real gap.

A RenderTexture's size cannot simply be changed in place while it is bound and created. The straightforward and safe approach is to build a fresh texture at the new size, point all three consumers at it, and only then release and destroy the old one. That order matters. If the old texture were released first, the camera would briefly target a released texture. The same concern is why `OnDestroy` already clears `roverCamera.targetTexture` before it releases anything.

To avoid duplicating the three bindings, I pull the creation code into a `CreateTexture(w, h)` helper and the binding code into `BindTexture()`. `Awake` and the new resize path then share both. One detail needs care. `Awake` logs a warning when the monitor material lacks `textureProperty`, and that warning should appear once, not on every resize. So I check `HasProperty` once in `Awake`, store the result in a private flag, and have `BindTexture` only call `SetTexture` when the flag is set. `Awake`'s observable effects stay the same: camera target set, material texture set or warning logged, image texture set, and the fullscreen object deactivated.

There are two ways in, and I want both. One is a public `SetResolution(newWidth, newHeight)` for code that knows it wants a new size. The other is an automatic check in `Update` that compares `width` and `height` against `_texture.width` and `_texture.height`, so that simply writing the fields, from a settings UI or the inspector in play mode, takes effect. The check has to come before the existing early return in `Update`. That return bails out when `useFullscreenKey` is off, when there is no fullscreen image, or when `Time.timeScale <= 0f`. Settings menus commonly pause the game, and `useFullscreenKey` is off by default, so a check placed after the guard would almost never run.

Clamping needs thought. A RenderTexture with a zero dimension is invalid, so `SetResolution` raises both values to at least 1 with `Mathf.Max`. It also writes the clamped values back into `width` and `height`. Without that write-back, a field left at 0 would never equal the texture's width of 1, and `Update` would rebuild the texture every frame. After the write-back the comparison settles and the rebuild happens once. `SetResolution` also returns early when the texture already has the requested size, so repeated calls with the same values cost nothing.

There is also the case where `SetResolution` runs before `Awake`, which can happen if another script calls it on an inactive object. Building a texture there would be wasted, because `Awake` builds its own and overwrites `_texture`, leaking the first. So when `_texture` is still null, `SetResolution` only stores the clamped size and returns, and `Awake` later picks it up from the fields. The new texture is built with the current `filterMode`, so a filter change made before a resize is applied as well.

Here are two examples. With the defaults, 640 by 360, a settings menu sets `width = 1280` and `height = 720` while the game is paused. Under the present lines, the texture stays 640 by 360 and the monitor keeps the low-resolution picture. Under the new lines, the next `Update` sees 640 differ from 1280 and calls `SetResolution(1280, 720)`. A 1280 by 720 "RoverFeed" texture is created and bound to camera, material and RawImage, and the old one is released and destroyed. In the second example, `SetResolution(0, 360)` yields `width = 1` and `height = 360`, a 1 by 360 texture, and no further rebuilds.

Callers see one difference. `Texture` now returns whatever texture is current, so anyone who cached the reference from an earlier read holds a destroyed texture after a resize. In the program, the only known use reads `feed.Texture` right after setup and compares it to `fullscreenImage.texture`. That still holds, because `BindTexture` assigns the same object to both. `OnDestroy` needs no change: it releases `_texture`, which is always the current texture, and the old ones are already gone.

The outdated English comment about size being read only once goes away. The class summary gets a sentence saying the size can be changed on the fly. The depth-buffer note moves with the constructor into `CreateTexture`.

A test should pin down several things. After setting `width` and `height` and letting `Update` run, `Texture` should have the new dimensions. `fullscreenImage.texture` should be that same object, and so should the camera's `targetTexture`. The old texture should be a different object that has been destroyed. With `Time.timeScale` at 0, the resize should still happen. Calling `SetResolution` with the current size should leave `Texture` as the same object, and calling it with zero should clamp to 1.

@@ -7,7 +7,9 @@
 /// Камера ровера рисует в свою RenderTexture. Один и тот же кадр выводится в два места:
 /// на материал монитора и на RawImage поверх всего.
 ///
-/// RenderTexture создаётся в коде и при уничтожении удаляется. Клавиша полноэкранного
+/// RenderTexture создаётся в коде и при уничтожении удаляется. Размер можно менять на лету:
+/// через <see cref="SetResolution"/> или просто записав новые width/height.
+/// Клавиша полноэкранного
 /// режима по умолчанию выключена; включи <see cref="useFullscreenKey"/>, если она нужна.
 /// </summary>
 public class RoverCameraFeed : MonoBehaviour
@@ -35,40 +37,35 @@
 
     private RenderTexture _texture;
     private Material _screenMaterial;
+    private bool _screenHasProperty;
 
     public RenderTexture Texture => _texture;
 
     private void Awake()
     {
-        // Size is read once in Awake; later changes to width or height have no effect. 24 is the
-        // depth buffer bit count.
-        _texture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-        _texture.name = "RoverFeed";
-        _texture.filterMode = filterMode;
-        _texture.Create();
-
-        if (roverCamera != null) roverCamera.targetTexture = _texture;
+        _texture = CreateTexture(width, height);
 
         if (screenRenderer != null)
         {
             // Accessing material makes a per-renderer copy, so other monitors sharing it are
             // untouched.
             _screenMaterial = screenRenderer.material;
-            if (_screenMaterial.HasProperty(textureProperty))
-                _screenMaterial.SetTexture(textureProperty, _texture);
-            else
+            _screenHasProperty = _screenMaterial.HasProperty(textureProperty);
+            if (!_screenHasProperty)
                 Debug.LogWarning($"[RoverCameraFeed] У материала монитора нет свойства {textureProperty}");
         }
 
-        if (fullscreenImage != null)
-        {
-            fullscreenImage.texture = _texture;
-            fullscreenImage.gameObject.SetActive(false);
-        }
+        BindTexture();
+
+        if (fullscreenImage != null) fullscreenImage.gameObject.SetActive(false);
     }
 
     private void Update()
     {
+        // Resolution changes apply even while paused: settings menus usually stop time.
+        if (_texture != null && (width != _texture.width || height != _texture.height))
+            SetResolution(width, height);
+
         // Ignored while paused by timeScale zero.
         if (!useFullscreenKey || fullscreenImage == null || Time.timeScale <= 0f) return;
         if (Input.GetKeyDown(fullscreenKey)) SetFullscreen(!fullscreenImage.gameObject.activeSelf);
@@ -77,6 +74,46 @@
     public void SetFullscreen(bool on)
     {
         if (fullscreenImage != null) fullscreenImage.gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Меняет размер картинки на лету: создаёт новую RenderTexture, перепривязывает её к камере,
+    /// монитору и полноэкранному RawImage и удаляет старую. Значения меньше 1 поднимаются до 1.
+    /// </summary>
+    public void SetResolution(int newWidth, int newHeight)
+    {
+        width = Mathf.Max(1, newWidth);
+        height = Mathf.Max(1, newHeight);
+
+        // Before Awake the size is only stored; Awake builds the texture from the fields.
+        if (_texture == null) return;
+        if (_texture.width == width && _texture.height == height) return;
+
+        RenderTexture old = _texture;
+        _texture = CreateTexture(width, height);
+        // Rebind first so the camera never targets a released texture.
+        BindTexture();
+
+        old.Release();
+        Destroy(old);
+    }
+
+    private RenderTexture CreateTexture(int w, int h)
+    {
+        // 24 is the depth buffer bit count.
+        var texture = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32);
+        texture.name = "RoverFeed";
+        texture.filterMode = filterMode;
+        texture.Create();
+        return texture;
+    }
+
+    private void BindTexture()
+    {
+        if (roverCamera != null) roverCamera.targetTexture = _texture;
+        if (_screenMaterial != null && _screenHasProperty)
+            _screenMaterial.SetTexture(textureProperty, _texture);
+        if (fullscreenImage != null) fullscreenImage.texture = _texture;
     }
 
     private void OnDestroy()
